A fold step copies its predecessor's end state once, when the predecessor is assigned, and only into that one step. If a finished chain is changed afterwards, the steps further back keep starting from positions that no longer hold, so the simulation jumps. Callers need a way to insert a step or a linked run, take a step out, swap one for a step or run, and refresh everything behind a step they altered, with all later steps starting where the step before them now stops. Impossible requests must be refused with the chain left untouched. Plain assignment of Next and Prev must behave as today.

The state a step starts from is a snapshot. The Prev setter reads values such as mPrev.HornPos( 1 ) and mPrev.ZBWVisible( 1 ) and stores them in fields of the step being assigned. Nothing in that setter looks at the step behind, so the copy travels exactly one link. The Next setter is thinner still: it stores mNext and does nothing else.

That is fine while a chain is built front to back, because each predecessor is complete by the time its successor copies from it. It stops being fine once the chain exists and somebody changes its middle. The caller then has to reassign Prev on every later step, in order, and nothing in the class says so or helps with it.

Take three steps A, B and C that only hand the horn position on, with A ending at (0,0). B and C both hold (0,0). Now I put X, which ends at (20,20), between A and B by assigning the links by hand. X copies from A and B copies (20,20) from X, but C was linked earlier and still holds (0,0). Played back, the horn jumps from (20,20) to (0,0) at the start of C, although no step moves it there.

The staleness is not even uniform within one step. HubPrevToThisShift asks mPrev.HubPosition( 1 ) each time it is called, so it sees the present predecessor, whereas the horn position comes from the moment Prev was assigned. After a change upstream, one step can mix fresh and old values, which is harder to recognise than a step that is wrong throughout.

The obvious alternative is to let the Prev setter push the change onwards by itself. I decide against that. Prev is virtual and is set by code that builds chains, so an automatic cascade would alter what a plain assignment does, and reassigning a whole chain in order would run the same copies again and again. Reading everything live instead of copying is no option either, since all the copied values but mZBWVisible sit in protected fields that derived steps probably read directly.

So I keep both setters as they are and add explicit operations on a finished chain: InsertNext, Remove, ReplaceWith and SyncFollowing. The last one is the core. It walks from a step to the end of its chain and assigns each following step its own predecessor again. Going front to back matters, because every step has to be up to date before the next one reads its end state.

The refresh goes through the Prev property and not through a private copy routine. A derived step that overrides the setter to work out something extra then gets its chance again, just as at first linking. This relies on such overrides tolerating a second assignment of the same predecessor. The copying lines I can vouch for simply overwrite their fields; the overrides still have to be checked.

Since Next and Prev are set independently, I need a rule for what counts as linked. I treat two steps as linked only when both ends agree: the mNext of one is the other, and the other's mPrev points back. A one-way Next is ignored by the walk and gives way when something is inserted there. Otherwise a leftover pointer could drag a step out of some other chain. The rule also bounds the walk: a step has only one predecessor, so the only loop two-way links can form is a full ring, and the walk stops when it would return to its start.

InsertNext takes the first step of a run, because a move made of several steps should go in as a unit. A single step is just a run of one. It looks up the last step of the run and the old successor before it touches any link, then joins the run to this step, refreshes the run, and only then joins the old successor to the run's last step. In the example, A.InsertNext( X ) gives X its state from A, then B takes (20,20) from X, and the walk on from B gives C (20,20) as well.

Two requests make no sense and are refused with an ArgumentException before anything changes. A run whose first step already has a predecessor would leave that other chain half connected. A run that contains the step it is to follow would close a ring. Both checks come first in the method, so a refusal leaves all links and copies alone.

Remove needs a predecessor that links to the step, and throws InvalidOperationException otherwise. The first step of a chain falls under this on purpose: its successor would have nobody to copy from, and the Prev setter dereferences what it is given. For the same reason the removed step has its mPrev cleared directly instead of through the property. It keeps its copied values, and with no predecessor it can be inserted again elsewhere. Removing X from the example lets B copy (0,0) from A, and C follows.

ReplaceWith is built from the other two. It asks the predecessor to insert the run and then removes the old step. Doing it in that order means a refused run leaves the old step in place; removing first would lose it. The price is a second refresh of the steps behind, which I accept since this happens when a chain is altered and not while it plays.

Fold progress deserves a remark. The setter carries mFoldLie over only if both steps share an op, and otherwise starts at 0. If A ends at 0.6 and a run of another op goes in before B, which shares its op with A, then B now starts at 0, and C follows from whatever B ends with. That is the existing rule applied consistently, not something insertion should override, so I extend the comment there to say it.

Tests should pin the far end of the chain, not the neighbour. With at least three steps, C must match B's end state after an insertion, a removal and a replacement by a run of two, and also after a step's own end state has changed and SyncFollowing is called. I would also check that inserting a step with a predecessor, inserting a run that contains the target, and removing or replacing the first step all throw with every Next and Prev unchanged. A last case should assign Prev by hand and confirm that the step behind is still left alone.

@@ -5,8 +5,12 @@
  * overrides them, so a step starts where the last one stopped. The constructor takes op, section,
  * tech and machine from the stage. Prev has to be set before queries that read mPrev or the copied
  * fields.
+ * The copy is taken once, when Prev is assigned, and reaches that one step only. InsertNext,
+ * Remove and ReplaceWith alter a finished chain and renew the copies in every step behind the
+ * change. SyncFollowing does the same after a step itself has been altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Flux.FoldUtil7K;
 
@@ -55,6 +59,8 @@
 	public	bool				GripperFixed;
 	public	bool				GripperTracksHub;
 
+	// mNext and mPrev are set independently. Two steps count as linked only if both ends agree,
+	// see LinkedToNext.
     protected FoldStep			mNext;
     protected readonly FSimStage mStage;
 	protected readonly FoldOp	mOp;
@@ -99,6 +105,10 @@
 	public virtual		double	[]	DumpPhases		=> new[] { 1.0 };
 	public virtual		string		DumpExtra		=> "";
 
+	/// <summary>
+	/// The step behind this one. Assigning it stores the forward link only; the successor copies
+	/// nothing until its own Prev is assigned.
+	/// </summary>
 	public				FoldStep	Next
 	{ 
 		get			=> mNext;
@@ -133,6 +143,10 @@
 		return partSheet.Bound;
 	}
 
+	/// <summary>
+	/// The step before this one. Assigning it copies the predecessor's end state into this step
+	/// alone. Steps further back keep what they copied before, until SyncFollowing renews it.
+	/// </summary>
 	public virtual		FoldStep	Prev
 	{
 		get	=> mPrev;
@@ -146,7 +160,9 @@
 			mJawPos			= mPrev.JawPos( 1 );
 			mPrev .JawSplit2( out mJawSplit1, out mJawSplit2 );
 			mJawSplit1		= mJawSplit2;
-			// Fold progress carries over only within the same op; a new op restarts at 0.
+			// Fold progress carries over only within the same op; a new op restarts at 0. If a run
+			// of another op is inserted amid the steps of one op, the step behind the run restarts
+			// at 0 as well.
 			mFoldLie		= (mPrev.Op == Op) ? mPrev.FoldLie( 1 ) : 0;
 			mHornPos		= mPrev.HornPos( 1 );
 			mZBWVisible		= mPrev.ZBWVisible( 1 );
@@ -155,6 +171,83 @@
 			mPlierJaw		= mPrev.PlierJaw( 1 );
 			mHubPosition0	= mPrev.HubPosition( 1 );
 		}
+	}
+
+	/// <summary>
+	/// Puts a step, or a run of linked steps given by its first one, between this step and its
+	/// successor. The run starts where this step stops, and all steps behind it are renewed.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The run already has a predecessor, or this step is part of it. Nothing is changed then.
+	/// </exception>
+	public void InsertNext( FoldStep first )
+	{
+		if( first.mPrev != null )
+			throw new ArgumentException( "The step to insert already has a predecessor.", nameof( first ) );
+
+		if( first == this || first.Following().Contains( this ) )
+			throw new ArgumentException( "A step cannot be inserted behind itself.", nameof( first ) );
+
+		// Both are looked up before any link changes, since joining overwrites mNext.
+		FoldStep	last	= first.Following().LastOrDefault() ?? first;
+		FoldStep	rest	= LinkedToNext ? mNext : null;
+
+		Join( this, first );
+		first.SyncFollowing();
+
+		// Only now does last have its new end state for the old successor to copy.
+		if( rest != null )
+		{
+			Join( last, rest );
+			rest.SyncFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Takes this step out of its chain. The successor then starts where the predecessor stops,
+	/// and all steps behind it are renewed. The removed step can be inserted again.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The step is the first of its chain, so its successor would have no state to start from.
+	/// </exception>
+	public void Remove()
+	{
+		FoldStep	prev	= LinkedPrev();
+		FoldStep	next	= LinkedToNext ? mNext : null;
+
+		// The Prev setter reads from the new predecessor, so the link is cleared directly.
+		mNext		= null;
+		mPrev		= null;
+		prev.mNext	= null;
+
+		if( next != null )
+		{
+			Join( prev, next );
+			next.SyncFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Puts a step, or a run of linked steps given by its first one, in the place of this step.
+	/// The exceptions are those of InsertNext and Remove; the chain is unchanged if one occurs.
+	/// </summary>
+	public void ReplaceWith( FoldStep first )
+	{
+		// Inserting comes before removing, so that a refused run leaves this step in place.
+		LinkedPrev().InsertNext( first );
+		Remove();
+	}
+
+	/// <summary>
+	/// Renews the copied start state of all steps behind this one. Needed after a change to this
+	/// step that moves its end state.
+	/// </summary>
+	public void SyncFollowing()
+	{
+		// Front to back, as each step has to be up to date before the next one copies from it.
+		// The assignment goes through the virtual setter, so overrides are renewed too.
+		foreach( FoldStep step in Following() )
+			step.Prev	= step.mPrev;
 	}
 
 	public EFPhase Phase
@@ -274,6 +367,31 @@
 		return Op.HubAt1.WithOrg( lie.Along( mPrev.HubPosition( 1 ).Org, (Op.HubAt1+Geo.V3( 0, yShift, 0 )).Org ) );
 	}
 
+	// True if the successor also names this step as its predecessor.
+	private bool				LinkedToNext					=> mNext != null && mNext.mPrev == this;
+
+	private FoldStep			LinkedPrev()
+	{
+		if( mPrev?.mNext != this )
+			throw new InvalidOperationException( "The step has no predecessor that links to it." );
+
+		return mPrev;
+	}
+
+	private IEnumerable<FoldStep> Following()
+	{
+		// Every step has one predecessor, so two-way links can only loop as a full ring. The walk
+		// stops there before it comes back to its start.
+		for( FoldStep step = this; step.LinkedToNext && step.mNext != this; step = step.mNext )
+			yield return step.mNext;
+	}
+
+	private static void			Join( FoldStep prev, FoldStep next )
+	{
+		prev.mNext	= next;
+		next.Prev	= prev;
+	}
+
 	protected	(int,double)	SubPhase( double fLie, int nPhases )
 	{
 		// The 1e-06 keeps lie 1 in the last sub-phase. For example, 0.5 with 4 phases gives index
